The idle coordinator validation claims that an unused injection coordinator reads neither runner history nor equipment context over 10000 ticks, but the equipment half can never fail: the coordinator's equipment callbacks are not counted. A regression that polls equipment on every tick would pass unnoticed.

Make the validation really detect context and compressor-list reads during idle ticks, both initially and after the signal catalog is replaced. It should also confirm that the view model's context reads are observed when the panel opens and when availability refreshes. Existing expectations and their descriptions stay; the additional expectations are reported alongside them.

The idle check promises two things in its description: no runner history reads and no equipment context reads over 10000 ticks. Its condition is runnerReads == 0 && contextReads == 0. The first operand is sound, because the runner delegate handed to the validation environment increments runnerReads. The second has nothing behind it on the coordinator side. The environment receives () => context and a delegate returning an empty compressor array, and neither touches any counter.

So contextReads is still zero at that point whatever the coordinator does. The variable belongs to the view-model half, which probably bumps it from its own context delegate much later. One name shared between two halves makes the condition look complete when it is only half wired. That matters because the property being guarded is cheap idling, and polling equipment every tick is exactly the regression this check is meant to catch.

Take a coordinator that reads the context once on every tick. Under the present lines the 10000 idle ticks call () => context 10000 times, contextReads remains 0, runnerReads remains 0, and the check passes. With the new counters, the same coordinator moves coordinatorContextReads by 10000 across the measured ticks, idleReads.Context is 10000, and the check fails as its description says it should.

The compressor list has the same blind spot. If a tick walks the compressors without asking for the context, nothing records it today. I count it separately in coordinatorCompressorReads and report it as its own expectation, so a failure says which of the two delegates is being polled. Folding it into the existing condition would also detect the problem, but would leave whoever reads the failure guessing between them.

The simplest alternative is to increment contextReads from the environment delegate too. I prefer not to, because the coordinator and the view model would then share one number. The coordinator is still alive while the view model is exercised, and a read from one side could satisfy or spoil an expectation about the other. Keeping contextReads for the view model and giving the coordinator its own pair leaves every view-model expectation meaning what it means now.

The next question is where to start counting. The existing comment already treats the first tick as special: it may publish, and only the 10000 ticks after it must leave the registry version alone. Construction or that first tick may legitimately look at the equipment once, and I cannot tell from these lines that it never does. Demanding an absolute zero would therefore add a claim that the description does not make. I measure the difference across the idle ticks instead, which is what "over 10000 ticks" says.

For example, if the first tick reads the context once and the later ones never do, coordinatorContextReads is 1 before the measured run and 1 after it, so the reported difference is 0 and the check passes. The runner history condition stays absolute, since runnerReads == 0 already covers everything from construction onward and switching it to a difference would weaken it.

The measuring loop becomes a local function, CountIdleEquipmentReads, which remembers both counters, ticks 10000 times and returns the two differences as a named tuple. It replaces the loop that stands between reading idleVersion and the first check, so the number of ticks and their position relative to idleVersion are unchanged. The coordinator still gets one settling tick first, and the version comparison further on still covers the same span.

Having it as a function lets me measure a second time once the catalog has been emptied and rebuilt. That moment deserves it: a coordinator that notices new signals could plausibly fall into a path that looks at the equipment on every pass, and today only the power default is checked there, after a single tick. The second measurement comes after that state check, so the single-pass expectation is evaluated on exactly the state it sees now. I expect an idle coordinator to settle again after that one tick, though this rests on the coordinator's own code and should be confirmed by running the validation.

A zero count is only convincing when the counter is known to be connected, which is the lesson of this defect. For the view model I can show that cheaply. Once the panel is open and Targets[0] and Points[0] have been selected, the fixture context must have been read, so contextReads has to be above zero. Likewise, after RefreshAvailability the text "Edited threshold" can only have come from the reassigned context, so I expect a read there as well; the counter is probably still zero just before that refresh, which makes the second confirmation meaningful.

I have no equivalent positive control for the coordinator, because making it read equipment on purpose would need a call that I would have to guess at. The increments sit directly in the delegates it is given, so any invocation is recorded. The graph snapshot delegate stays uncounted: the description speaks of runner history and equipment, and a claim about the graph would be a new requirement, not a repair of this one.

Nothing changes for the code that runs this validation. RunAndRender passes Require into ValidateRefreshActivity, and that signature and the callback shape stay put. What it will notice is five further expectations and a first one that can now fail on equipment reads. To be confident in the result, I would temporarily make a tick read the context and see the first check fail, then do the same with the compressor list, and afterwards confirm that the unmodified coordinator passes all of them.

@@ -3,7 +3,8 @@
  * a fixture with one compressor target holding one point, and reports each expectation to the
  * supplied check callback as a description and a pass flag. The coordinator half ticks an idle
  * coordinator many times while counting delegate calls, change events and signal-registry version
- * bumps, then empties and rebuilds the signal catalog to see the power defaults return. The
+ * bumps, then empties and rebuilds the signal catalog to see the power defaults return and the
+ * delegates stay unread. Reads by the coordinator and by the view model are counted apart. The
  * view-model half counts property notifications across runtime refreshes, availability refreshes,
  * closing and reopening. The fixture lambdas capture local variables rather than their values, so
  * reassigning context later changes what both the environment and the view model return.
@@ -44,12 +45,26 @@
         // Counters bumped only from inside the fixture delegates and event handlers, so a nonzero
         // value shows the code under test called back or raised an event.
         int runnerReads = 0;
+        // Reads of the fixture context made through the view model's delegate only; the coordinator
+        // has its own counters below, so neither half can pass or fail on the other half's reads.
         int contextReads = 0;
+        // Reads of the two equipment delegates handed to the coordinator's environment: the fixture
+        // context and the compressor list.
+        int coordinatorContextReads = 0;
+        int coordinatorCompressorReads = 0;
         int coordinatorChanges = 0;
 
         var environment = new PlantFaultInjectionCoordinator.ValidationEnvironment(
-            () => context,
-            () => Array.Empty<CompressorInstanceViewModel>(),
+            () =>
+            {
+                coordinatorContextReads++;
+                return context;
+            },
+            () =>
+            {
+                coordinatorCompressorReads++;
+                return Array.Empty<CompressorInstanceViewModel>();
+            },
             () =>
             {
                 runnerReads++;
@@ -84,15 +99,31 @@
             signals);
         coordinator.Changed += (_, _) => coordinatorChanges++;
 
-        // The first tick runs before idleVersion is read, so it may publish; only the 10000 ticks
-        // after it must leave the registry version unchanged.
+        // Ticks the idle coordinator 10000 times and returns how often those ticks alone read each
+        // equipment delegate, so reads made earlier, such as during construction, do not count.
+        (int Context, int Compressors) CountIdleEquipmentReads()
+        {
+            int contextReadsBefore = coordinatorContextReads;
+            int compressorReadsBefore = coordinatorCompressorReads;
+            for (int i = 0; i < 10000; i++)
+                coordinator.TickForValidation();
+            return (
+                coordinatorContextReads - contextReadsBefore,
+                coordinatorCompressorReads - compressorReadsBefore);
+        }
+
+        // The first tick runs before idleVersion is read, so it may publish or look at the
+        // equipment; only the 10000 ticks after it must leave the registry version and the
+        // equipment counters unchanged.
         coordinator.TickForValidation();
         long idleVersion = signals.SystemVersion;
-        for (int i = 0; i < 10000; i++)
-            coordinator.TickForValidation();
+        var idleReads = CountIdleEquipmentReads();
         check(
             "Unused injection coordinator does not read runner history or equipment context over 10000 ticks",
-            runnerReads == 0 && contextReads == 0);
+            runnerReads == 0 && idleReads.Context == 0);
+        check(
+            "Unused injection coordinator does not read the compressor list over 10000 ticks",
+            idleReads.Compressors == 0);
         check(
             "Unused injection coordinator emits no UI change events over 10000 ticks",
             coordinatorChanges == 0);
@@ -115,6 +146,16 @@
             signals.TryGetState(PlantSystemSignalIds.PlantPowerInterruption(), out var replacementPower)
             && replacementPower.Value is false
             && replacementPower.Quality == SystemPointQuality.Good);
+
+        // The tick above has settled the rebuilt catalog, so the coordinator is idle again and must
+        // leave the equipment delegates alone just as it did before the replacement.
+        var replacementReads = CountIdleEquipmentReads();
+        check(
+            "Unused injection coordinator does not read runner history or equipment context after the signal catalog is replaced",
+            runnerReads == 0 && replacementReads.Context == 0);
+        check(
+            "Unused injection coordinator does not read the compressor list after the signal catalog is replaced",
+            replacementReads.Compressors == 0);
 
         var viewModel = new AlarmFaultInjectionViewModel(
             license,
@@ -131,6 +172,11 @@
         viewModel.SelectedPoint = viewModel.Points[0];
         viewModel.TargetValue = "123";
         viewModel.HoldSeconds = "17";
+        // The selected target and point can only have come from the fixture context, so a zero here
+        // would mean the counter is not connected and the zero-read checks below prove nothing.
+        check(
+            "Opening injection panel reads the equipment context",
+            contextReads > 0);
         var changedNames = new Dictionary<string, int>();
         int graphNotifications = 0;
         int resultNotifications = 0;
@@ -179,6 +225,11 @@
         check(
             "Visible availability refresh updates edited threshold details",
             viewModel.PointDetails == "Edited threshold");
+        // The edited details exist only in the reassigned context, so the refresh must have gone
+        // through the counted delegate to find them.
+        check(
+            "Visible availability refresh reads the equipment context again",
+            contextReads > 0);
 
         viewModel.CloseCommand.Execute(null);
         changedNames.Clear();
